Make every failed page request answer with one clean XML error document. Today, when a script throws after it has written part of its output, the error XML is added behind that output, so the client gets a body no XML parser accepts. A request that matches nothing to run gets a bare 404 with no body at all. Both cases should return the same kind of document and nothing else, encoded as the UTF-8 it declares. An unmatched path should keep its 404 status and carry its own error code, not_found. The page_error document's code, message and status must stay as they are.

The comment at the top says that Page_Error replaces the page output with a small XML error document. The code doesn't do that. Page_Error builds a string, sets the content type to application/xml and calls Response.Write, and nothing before that write removes what the script has already produced. With ASP.NET's default buffering, that earlier output is still held in the response, so the error document is added after it.

An example shows the effect. Suppose a script writes <rows><row/> and then throws an exception whose message is "Bad filter". Under the present lines the body starts with <rows><row/> and the XML declaration follows straight after. A declaration is only legal at the very start of a document, and the rows element is never closed, so a parser rejects the whole response and the client never reaches the message. With the new lines the body starts with the XML declaration and holds only the rss document, with page_error in mirorel:ecode and "Bad filter" in mirorel:emessage.

The other failure is the last branch of the dispatch, which sets StatusCode to 404 and writes nothing. A client that asks for /app/missing learns that something was not found, but it gets no document, although it has to understand one for every other failure. After the change that request still has status 404, and its body has not_found as the code and "No script, compiled type or procedure was found for: /app/missing" as the message. I take the path from Request.Path, which is what Page_Error already puts in its log text.

Both needs come down to one job, writing the error document, and at present that job is tied to Page_Error and to an exception. I could throw an HttpException from the 404 branch and let Page_Error format it. That would report an ordinary miss as a script failure in the log, give it the page_error code, and skip the LogRequest call that a miss reaches today. So I separate the writing from the exception handling instead: one method takes a code and a message, and each failure path calls it with its own pair.

The document itself keeps its shape. The generator, the namespace and the order of the elements don't change, and for a thrown exception the two mirorel values are what they are now. Clients probably test for page_error, so I hold both codes as constants with a comment saying that existing values must not change. The code goes into the markup unescaped because it only ever comes from those constants. The message still passes through XmlEscape, which matters just as much for the not-found case, where the text contains a path chosen by the client.

To drop partial output I use Response.Clear rather than ClearHeaders as well. Clear empties the buffered body and leaves the status and headers alone. That is what the 404 path needs, since its status is set just before the document is written. It also means cookies a script set before failing are still sent, as they are today. The order in Page_Error stays log first, write second, so the clearing happens after LogException has run. I still have to check that the engine holds no unflushed text of its own that could reach the response after that point; if it does, that text would land behind the document.

The encoding needs the same care. The document declares UTF-8, but Response.Write uses whatever encoding the response has at that moment, and a script or the site configuration can have picked another. A message with an accented letter would then be sent in bytes that contradict the declaration. Setting ContentEncoding and Charset next to the content type makes the bytes, the header and the declaration agree. Where the response already uses UTF-8, which is the ASP.NET default, this changes nothing.

IIS is the remaining obstacle for the 404. Depending on its error settings, it can swap a body sent with an error status for its own page, and the new document would never arrive. TrySkipIisCustomErrors asks it to leave the body alone. The property exists from .NET 3.5 on, so the project has to target at least that. I set it in the shared method, because a script may also have set an error status before it threw.

I deliberately leave the status of a thrown error as it is. Page_Error sets none, so such a response normally goes out as 200, and existing clients may depend on reading the document under that status. Output that has already been flushed to the client can't be taken back either. In that case changing the content type will probably still throw, just as it can today, and this work doesn't try to solve that.

The rest is small. ClearError stays in Page_Error, after the document is written, because only that path has a pending server error. The comment on hiding the page says the engine wrote the response, which is no longer the only possibility, so I reword it along with the summary at the top. Other code calls the static CloseReader on this class, so the new members are private and the class declaration stays untouched.

A test should pin down three things through a real request. A script that writes some text and then throws must give a body that parses as XML, starts with the declaration, and carries page_error and the innermost message. An unknown path must give status 404 and a parseable document with not_found and that path. A script that switches the response to another encoding and then throws with a non-ASCII message must give a body that decodes correctly as UTF-8. A script that succeeds should also be requested once, to confirm its output has no error document in it.

@@ -2,8 +2,10 @@
  * Serves one request through a new MIRORELEngine whose output goes straight to the response
  * stream. OnInit connects the engine to the request and response, then picks what to run: a script
  * file at the mapped path, else a compiled type named from the URL, else a procedure alias, else a
- * 404 status. Page_Error handles anything thrown during that work. It logs the error through the
- * same engine if one was built and replaces the page output with a small XML error document.
+ * 404 status with a small XML error document. Page_Error handles anything thrown during that work.
+ * It logs the error through the same engine if one was built and replaces the page output with the
+ * same kind of document. The mirorel:ecode element tells the two cases apart: not_found when there
+ * was nothing to run, page_error when an exception was thrown.
  */
 namespace MelmeTro {
   using System;
@@ -18,6 +20,11 @@
   public partial class MIRORELData : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState, System.Web.SessionState.IReadOnlySessionState {
     MIRORELEngine eng = null;
     Asn1Codec.ObjectHashtable param = new Asn1Codec.ObjectHashtable();
+
+    // Values of mirorel:ecode in the error document. Clients may test for them, so an existing
+    // value must not change.
+    const string EcodePageError = "page_error";
+    const string EcodeNotFound = "not_found";
 
     protected override void OnInit(EventArgs e) {
       string ucase = Context.Request.ApplicationPath;
@@ -56,14 +63,14 @@
             eng.Call(contentFile);
           }
           else {
-            Context.Response.StatusCode = 404;
+            WriteNotFound();
           }
         }
       }
 
       eng.LogRequest();
-      // Hiding the page stops ASP.NET from rendering the page's own markup after the engine has
-      // written the response.
+      // Hiding the page stops ASP.NET from rendering the page's own markup after the response,
+      // which is either the engine's output or the not-found document.
       this.Visible = false;
     }
 
@@ -77,20 +84,42 @@
         eng.LogException(string.Concat("An error was encountered while processing the script: ", this.Request.Path), ex);
       }
 
+      WriteErrorDocument(EcodePageError, ex.Message);
+      // Clearing the error keeps ASP.NET from replacing this XML with its own error page.
+      this.Server.ClearError();
+    }
+
+    // Answers a request that names nothing the engine can run. The status stays a plain 404; the
+    // document adds the path from the request, so the client can tell which call missed.
+    void WriteNotFound() {
+      this.Response.StatusCode = 404;
+      WriteErrorDocument(EcodeNotFound, string.Concat("No script, compiled type or procedure was found for: ", this.Request.Path));
+    }
+
+    // Makes the XML error document the whole body of the response. ecode is one of the Ecode
+    // constants and goes into the markup as it is; emessage is free text and is escaped here.
+    // The status code is left to the caller.
+    void WriteErrorDocument(string ecode, string emessage) {
       string msg = "";
       msg = string.Concat(msg, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
       msg = string.Concat(msg, "<rss version=\"2.0\" ");
       msg = string.Concat(msg, "xmlns:mirorel=\"http://www.melmetro.com/ns?BeldeVio/v2/\">");
       msg = string.Concat(msg, "<channel>");
       msg = string.Concat(msg, "<generator>", Asn1Codec.Utilities2.XmlEscape("MelmeTro - http://www.melmetro.com"), "</generator>");
-      msg += "<mirorel:ecode>page_error</mirorel:ecode>";
-      msg += "<mirorel:emessage>" + Asn1Codec.Utilities2.XmlEscape(ex.Message) + "</mirorel:emessage>";
+      msg += "<mirorel:ecode>" + ecode + "</mirorel:ecode>";
+      msg += "<mirorel:emessage>" + Asn1Codec.Utilities2.XmlEscape(emessage) + "</mirorel:emessage>";
       msg += "</channel></rss>";
 
+      // A script can fail after it has written part of its output. That part has to go, because
+      // the XML declaration is only valid at the very start of the body.
+      this.Response.Clear();
+      // IIS can put its own page in place of a body that is sent with an error status.
+      this.Response.TrySkipIisCustomErrors = true;
       this.Response.ContentType = "application/xml";
+      // The document declares UTF-8, whatever encoding the script had chosen for its own output.
+      this.Response.ContentEncoding = System.Text.Encoding.UTF8;
+      this.Response.Charset = "utf-8";
       this.Response.Write(msg.ToString());
-      // Clearing the error keeps ASP.NET from replacing this XML with its own error page.
-      this.Server.ClearError();
     }
 
     public bool IsReusable {
